The unlock window's ad button only tracks ad availability once. Polling starts when the menu loads and stops for good the first time any rewarded ad is ready. After that the button stays enabled even when the ad has been used up, when the next ad has not loaded yet, or right after the player tapped it. A player can tap it again and request a video that isn't there, or request the same ad twice.

While the window is open, the button should show whether an ad is actually available. It should stay unavailable for a short moment after a tap. Polling should not run while the window is hidden.

Today `Start` launches `ADButtonVisibility` once, as soon as the menu comes up. Every half second the coroutine asks `aDSController.IsAnyRewardedLoaded()`. While that is false, it keeps `adButton` non-interactable, hides `img_ad` and shows `img_dots`. The first time it is true, it enables the button, swaps the images and breaks out of the loop. The comment in the loop says so itself: nothing turns the button off again afterward.

That one-way latch is the weakness. A rewarded ad is consumed when it is shown. Once the player has watched one, or once any other screen has shown a rewarded ad, `IsAnyRewardedLoaded()` is probably false for a while. The unlock window still shows an enabled button with the ad icon, though. Tapping it calls `ShowRewardedVideo("rewarded_unlock_lvl")` with nothing loaded. Nothing on the button tells the player to wait for the next load, even though the dots image exists for exactly that.

There is a second, smaller gap. Between the tap and the moment the ad SDK takes over the screen, the button stays live, so a quick double tap asks for the same ad twice. Polling also runs for the whole life of the menu, even when the window is invisible. In practice it stops only because some ad loaded once.

I want the polling tied to the window's visibility. `ShowWindow` should start it, and `Exit` should stop it. `ShowWindow` is the one place the window becomes visible: `Menu_LvlSelection` calls `SetWindow` and then `ShowWindow` on the instance. `Exit` is the one place it starts hiding, and `WatchADReward` already routes through `Exit`, so a granted reward stops the polling too. I keep the `Coroutine` handle in a field. `ShowWindow` stops any running copy before starting a fresh one, so showing the window twice never leaves two loops writing to the button. `Exit` stops it and clears the handle.

An alternative is to stop the polling in `UnactivePanel`, after the hide animation. But `ShowWindow` calls `CancelInvoke`, so a quick reopen can skip `UnactivePanel` entirely. `Exit` is the reliable point. During the 0.8 second hide animation the button simply keeps its last state, and by then the panel no longer matters.

The loop itself no longer breaks. On each pass it works out whether the button should be ready and writes that through one small helper. The helper sets `adButton.interactable` and `img_ad` to the ready value and `img_dots` to its opposite, exactly the two states the old branches wrote by hand. `Start` uses the same helper to put the button in the waiting state before the window is ever shown, so the first appearance starts from dots, not from whatever the prefab holds. A fresh coroutine runs its first check before its first yield, so a window opened while an ad is loaded shows the enabled button at once, as before.

For the double tap, `WatchAD` records that a request was made and when, using `Time.realtimeSinceStartup`. It switches the button to waiting immediately and then calls `ShowRewardedVideo` exactly as today. I use real time because many games pause `timeScale` or the app while a video plays. The lockout must measure wall time, not game time. The loop treats the button as locked while fewer than two seconds have passed since the tap, and clears the flag once they have.

After that the ready state depends only on `IsAnyRewardedLoaded()`. If the ad was consumed, the button stays on dots until the next one loads. If the request failed and the ad is still loaded, the player can try again after two seconds and is not stuck. I prefer this timed lockout to waiting for a close or failure callback. I cannot rely on the ads controller offering such callbacks, and a time bound can never leave the button disabled forever.

`WatchAD` does not refuse to run when the button looks disabled. The button component already ignores clicks while non-interactable. Anything that invokes the method directly, such as a test that presses it, should keep getting the same call to `ShowRewardedVideo` it gets today. `WatchADReward` clears the pending-request flag before it unlocks the flag and raises `completedLvls`. Its other behavior stays the same, and `ADSController` keeps calling it the same way.

Here is a concrete case. The window opens with an ad loaded and the player taps at real time 10.0. Under the present code the button stays enabled throughout. After the video, `IsAnyRewardedLoaded()` is false, yet the button is still live, and a second tap requests a missing ad. Under the new code the button goes to dots at 10.0. It stays off at least until 12.0, and after that it stays off as long as no ad is loaded. When the next ad finishes loading, the following half-second check enables it again.

A second case: the window opens with no ad loaded and one finishes loading three seconds later. Both versions show dots first and enable the button within half a second of the load. The new version also turns it back to dots if that ad is then consumed elsewhere while the window is open.

Two comments need updating. The file header says `Start` begins polling, so it now says the button follows ad availability while the window is shown and stays locked briefly after a tap. The comment inside the loop said the button is never turned off again, which will no longer be true.

Tests should cover several things. The button must go non-interactable right after `WatchAD`, even with an ad loaded. It must stay off for the lockout and come back once an ad is loaded and two seconds have passed. It must flip back to dots when the loaded ad disappears while the window is open. The existing flow of pressing `Exit`, waiting, and tapping `flag_4` must still work, and reopening the window must not start a second polling loop.

@@ -1,8 +1,9 @@
 /*
  * Runs the window offered for a level that can be unlocked but is not unlocked yet. SetWindow must
  * be called first: it stores the waypoint controller that PlayPreviousLevel and WatchADReward rely
- * on, and it fills in the header. Start begins polling for a loaded rewarded ad so the ad button
- * can be enabled. A granted reward unlocks the flag and raises completedLvls. Playing the previous
+ * on, and it fills in the header. While the window is shown, the ad button follows whether a
+ * rewarded ad is loaded, and it stays locked for a moment after a tap so one ad is not requested
+ * twice. A granted reward unlocks the flag and raises completedLvls. Playing the previous
  * level saves and then starts loading a scene.
  */
 using System.Collections;
@@ -28,6 +29,15 @@
 
     private int price;
 
+    // Polling that keeps the ad button in step with ad availability; runs only while the window
+    // is shown.
+    private Coroutine adButtonRoutine;
+    // Set when the player taps the ad button; keeps the button off for AD_REQUEST_LOCKOUT seconds
+    // of real time so the same ad is not requested twice before it takes over the screen.
+    private bool adRequested;
+    private float adRequestTime;
+    private const float AD_REQUEST_LOCKOUT = 2f;
+
     public static Menu_WindowUnlockLvl Instance { get { return instance; } }
     private static Menu_WindowUnlockLvl instance = null;
 
@@ -44,7 +54,7 @@
         menu_LvlSelection = Menu_LvlSelection.Instance;
         aDSController = ADSController.Instance;
         loadingScreenController = FindObjectOfType<LoadingScreenControlller>();
-        StartCoroutine(ADButtonVisibility());
+        SetADButtonState(false);
     }
 
     public void SetWindow(int _lvlNumber, Menu_WaypointController _waypointController)
@@ -66,11 +76,15 @@
 
     public void WatchAD()
     {
+        adRequested = true;
+        adRequestTime = Time.realtimeSinceStartup;
+        SetADButtonState(false);
         ADSController.Instance.ShowRewardedVideo("rewarded_unlock_lvl");
     }
 
     public void WatchADReward()
     {
+        adRequested = false;
         waypointController.UnlockFlag();
         // Setting completedLvls to this level number meets the waypoint rule completedLvls >=
         // lvlNumber, so Menu_WaypointController's CheckState treats this level as unlocked.
@@ -86,35 +100,44 @@
         animator.Play("StoreShow");
 
         CancelInvoke();
+
+        if (adButtonRoutine != null)
+            StopCoroutine(adButtonRoutine);
+        adButtonRoutine = StartCoroutine(ADButtonVisibility());
     }
     IEnumerator ADButtonVisibility()
     {
         WaitForSeconds wait = new WaitForSeconds(0.5f);
 
-        // Checks every half second until any rewarded ad is loaded, then enables the button and
-        // ends; nothing here turns the button off again afterward.
+        // Checks every half second for as long as the window is shown. The button is enabled only
+        // while a rewarded ad is loaded and no tap happened within the last AD_REQUEST_LOCKOUT
+        // seconds; it goes back to the dots whenever the ad is used up or not loaded yet.
         while (true)
         {
-            if (aDSController.IsAnyRewardedLoaded())
-            {
-                adButton.interactable = true;
-                img_ad.SetActive(true);
-                img_dots.SetActive(false);
-                break;
-            }
-            else
-            {
-                adButton.interactable = false;
-                img_ad.SetActive(false);
-                img_dots.SetActive(true);
-            }
+            bool locked = adRequested && Time.realtimeSinceStartup - adRequestTime < AD_REQUEST_LOCKOUT;
+            if (!locked)
+                adRequested = false;
+
+            SetADButtonState(!locked && aDSController.IsAnyRewardedLoaded());
             yield return wait;
         }
+    }
+
+    private void SetADButtonState(bool _ready)
+    {
+        adButton.interactable = _ready;
+        img_ad.SetActive(_ready);
+        img_dots.SetActive(!_ready);
     }
 
     public void Exit()
     {
         menu_LvlSelection.unlockLvlWindowShowed = false;
+        if (adButtonRoutine != null)
+        {
+            StopCoroutine(adButtonRoutine);
+            adButtonRoutine = null;
+        }
         animator.Play("StoreHide");
         Invoke("UnactivePanel", 0.8f);
     }
